The Yes/No questions shown before a delete do not say enough about what is going. Removing a file from the project and deleting a folder both ask a fixed question that names nothing, and deleting a file from disk gives only its path, not its title in the tree. After a mis-click it is easy to confirm the wrong entry.

Each built-in delete question should also show the selected entry's title. If the entry has others below it, show how many there are and the first few titles, keeping the box to a reasonable size. Prompts shown by editor plugins stay as they are.

The file has three built-in delete questions, and they differ in how much they tell the user. The remove-from-project one passes Delete_RemoveFromDb_Message to MessageBox.Show as it stands, and the folder one does the same with Delete_Folder_Message. Neither is run through string.Format, so neither can carry the name of the selected entry. Only the disk delete inserts something specific, namely m_tag.FilePath.

That matters most for folders. The tree shows one highlighted row, and a message box in front of it asks a generic question. Button2 makes No the default, which protects against a stray Enter, but it does nothing for a user who right-clicked the row above the intended one and reads a question that would look identical for either. With a folder, the user also has no reminder of what sits inside it.

The disk question is better, but a path is not the title. The title is free text in this explorer, so a node shown as "Budget draft" can point at a file with quite another name. Putting the title next to the path lets the user match the question to the row they clicked, so I want all three prompts to go through the same code.

The obvious alternative is to turn the two fixed resource strings into format strings with a placeholder. That means touching the resource file and every translation of it, and a translation that misses the placeholder would silently drop the name. I prefer to leave the question text alone and append below it. A title, a number in brackets, a dash and three dots need no translation, so no new resource is required.

So I add BuildDeletePrompt, which takes the finished question and the tree node. It writes the question, an empty line, the entry itself, and then its direct children, one per line. For the disk delete the question is formatted with the path first and the title is appended afterwards. The order is deliberate: a title such as "plan {1}" never reaches string.Format as part of a format string, so braces in it are harmless.

The size of the box needs a bound, because a message box does not scroll. I list at most 8 direct children and finish with a line of three dots when there are more. Titles over 60 characters are cut to 60 and also get three dots. I only list one level, since a full outline of a deep folder would be long and hard to read. Each line instead carries the number of all entries below it, taken from GetNodeCount(true), so a subfolder that hides a lot still shows it.

Take a folder "Reports" that holds a subfolder "2023" with three files and a file "notes". Today the user sees only the text of Delete_Folder_Message. With the new code the same question is followed by an empty line, then "Reports (5)", then "  - 2023 (3)" and "  - notes". The 5 is the two direct children plus the three files one level down, so the number covers the whole subtree while the list covers only the first level.

For a folder "Archive" with ten files directly in it, the current box again shows only the question. The new one shows "Archive (10)", the first eight titles in tree order, and a closing "  ..." line. With exactly eight files all eight are listed and there is no dots line, because the test is whether Nodes.Count is greater than the number shown. A plain file has no children, so it gets its bare title without brackets; "notes" removed from the project reads as the question, an empty line and "notes".

The counts come from the nodes in the tree, not from the database. The explorer probably loads a project's whole tree up front, in which case the number matches what is stored, but that still has to be checked; if some branch is filled later, its count would be too low. A database query just for a prompt seems out of proportion, and what the user sees in the tree is what they are deciding about. The title, buttons, icon and default button of each box stay the same, as does what happens after Yes. Plugin confirmations go through DeleteConfirm and DeleteFromDiskConfirm and are not affected.

The comment at the top of the file and the summary on the folder delete both describe the built-in prompt, so they should mention the added lines. Since BuildDeletePrompt is static and needs only a string and a TreeNode, a test can pin it down without opening a form: a leaf node, a folder with exactly eight children, one with nine, a nested folder where the number exceeds the direct children, and titles of 60 and 61 characters. A title with braces is worth one case as well, to hold the order of formatting and appending in place.

@@ -6,7 +6,8 @@
  * TableFolder tables or Db. Lookups in the editor registry (this.editor) store their results in
  * the shared fields m_document, m_editor and m_viewer, so later code reads whatever the last
  * lookup left there. Deletes first offer the node to the editor registered for it through
- * RemoveCurrentNode, and fall back to a built-in Yes/No prompt when that returns false. The
+ * RemoveCurrentNode, and fall back to a built-in Yes/No prompt when that returns false; that
+ * prompt shows the entry's title and the first entries below it (see BuildDeletePrompt). The
  * editing handlers return at once when IsExpired() reports true.
  */
 using System;
@@ -190,7 +191,7 @@
             }
             // MessageBoxDefaultButton.Button2 makes No the default, so pressing Enter does not
             // delete.
-            if (System.Windows.Forms.MessageBox.Show(Properties.Strings.Delete_RemoveFromDb_Message, Properties.Strings.SaveFile_PromptModified_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            if (System.Windows.Forms.MessageBox.Show(BuildDeletePrompt(Properties.Strings.Delete_RemoveFromDb_Message, this.treeView1.SelectedNode), Properties.Strings.SaveFile_PromptModified_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
 
                 BusinessDbClass.DeleteOneFileInfoFromDatabase(m_tag.Id);
@@ -228,7 +229,7 @@
                 return;
             }
 
-            if (System.Windows.Forms.MessageBox.Show(string.Format(Properties.Strings.Delete_RemoveFromDisk_Format, m_tag.FilePath), Properties.Strings.SaveFile_PromptModified_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            if (System.Windows.Forms.MessageBox.Show(BuildDeletePrompt(string.Format(Properties.Strings.Delete_RemoveFromDisk_Format, m_tag.FilePath), this.treeView1.SelectedNode), Properties.Strings.SaveFile_PromptModified_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 // The row goes to the Trash (soft delete), where it can be restored within the
                 // grace period; the file stays on disk until the Trash is emptied.
@@ -416,7 +417,8 @@
 
         /// <summary>
         /// Deletes the selected folder. Plugin-typed nodes are offered to their editor first;
-        /// "disk" and "db" nodes go straight to the generic prompt, which again defaults to No.
+        /// "disk" and "db" nodes go straight to the generic prompt, which again defaults to No and
+        /// shows the folder's title with the first entries in it.
         /// </summary>
         private void menuDeleteFolder_Click(object sender, System.EventArgs e)
         {
@@ -446,7 +448,7 @@
 
             }
 
-            if (System.Windows.Forms.MessageBox.Show(Properties.Strings.Delete_Folder_Message, Properties.Strings.SaveFile_PromptModified_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            if (System.Windows.Forms.MessageBox.Show(BuildDeletePrompt(Properties.Strings.Delete_Folder_Message, this.treeView1.SelectedNode), Properties.Strings.SaveFile_PromptModified_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 SetDeleteRedTextDisplay();
 
@@ -468,6 +470,55 @@
             textBox1.ForeColor = System.Drawing.Color.Red;
             Application.DoEvents();
         }
+
+        // A message box does not scroll, so the delete prompts list at most this many direct
+        // children and cut titles longer than this many characters.
+        private const int DeletePromptMaxChildren = 8;
+        private const int DeletePromptMaxTitleLength = 60;
+
+        /// <summary>
+        /// Adds the node's title to a delete question and, below it, the titles of its first direct
+        /// children in tree order. A last line of "..." means that there are more children.
+        /// </summary>
+        private static string BuildDeletePrompt(string m_question, TreeNode m_node)
+        {
+            StringBuilder m_text = new StringBuilder(m_question);
+            m_text.AppendLine();
+            m_text.AppendLine();
+            m_text.Append(GetDeletePromptEntry(m_node));
+
+            int m_shown = Math.Min(m_node.Nodes.Count, DeletePromptMaxChildren);
+            for (int i = 0; i < m_shown; i++)
+            {
+                m_text.AppendLine();
+                m_text.Append("  - ");
+                m_text.Append(GetDeletePromptEntry(m_node.Nodes[i]));
+            }
+            if (m_node.Nodes.Count > m_shown)
+            {
+                m_text.AppendLine();
+                m_text.Append("  ...");
+            }
+
+            return m_text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the node's title, followed by the number of all entries below it when there are
+        /// any: a folder with 5 entries at any depth gives "Reports (5)".
+        /// </summary>
+        private static string GetDeletePromptEntry(TreeNode m_node)
+        {
+            string m_title = m_node.Text;
+            if (m_title.Length > DeletePromptMaxTitleLength)
+            {
+                m_title = m_title.Substring(0, DeletePromptMaxTitleLength) + "...";
+            }
+
+            int m_count = m_node.GetNodeCount(true);
+            return m_count > 0 ? m_title + " (" + m_count.ToString() + ")" : m_title;
+        }
+
         private void ResetTextDisplayAfterDelete()
         {
             textBox1.BringToFront();
